The two lookup directions in the transparent/opaque material map each carry their own copy of the rule that turns a runtime copy's name back into its asset name, and the mapping loops index the same list entry again and again. A change to the naming rule could easily reach one direction only. State the rule once and make the loops easier to read, with every lookup result unchanged.

GetOpaqueMaterial and GetTransparentMaterialForOpaqueMaterial both begin by replacing " (Instance)" with an empty string in the name of the material they receive. It is one rule written out twice, and only the forward copy has a comment explaining it. If somebody adjusts one copy and forgets the other, a runtime material could find its partner in one direction and not in the other, and nothing would flag it. The loops add noise of their own: InitializeAll spells out MaterialMappings[i] four times for one pair, and the reverse lookup does the same with m.

I put the suffix rule into one small private static method that takes a Material and returns the cleaned name, and both lookups call it. Both loops become foreach over MaterialMappings with a named pair. In the reverse lookup the separate null check and continue fold into the comparison's condition; the short circuit still keeps name from being read on a missing opaque material. I considered a second dictionary for the reverse direction, which would make the two lookups symmetrical, but it would have to reproduce the first-match rule and would depend on when InitializeAll last ran, whereas the scan reads the list as it stands. That is a behaviour question, not a tidy-up.

The helper must not spread to the stored names. InitializeAll keys the table by the transparent material's name as it is, and the reverse scan compares against the opaque material's name as it is; only the argument is stripped. Cleaning the stored side too would let new names match or collide in Add, so I leave it alone. The comment about half-filled pairs also needs correcting while I am there. It says they take part in neither lookup, yet the reverse scan skips only a missing opaque material, so a pair with just the transparent side empty can still match and return null. I keep that result and make the comment speak of the forward table only.

Take a pair of "Glass" and "GlassSolid". Today GetOpaqueMaterial on "Glass (Instance)" looks up "Glass" and returns "GlassSolid"; with the helper the key is again "Glass" and the result is the same. Now put a pair with no transparent material and "GlassSolid" ahead of the full one. The reverse lookup for "GlassSolid (Instance)" returns null today, because the first match wins, and it still returns null afterwards.

Public names and signatures stay as they are, so GameConfiguration, which exposes this type as a public field, still compiles, and the serialized list is untouched. A test should pin both directions with and without the suffix, an unknown name giving null, the first of two pairs sharing an opaque name winning, and the half-filled pair above. A duplicate transparent name should still make Add throw, since the fill order does not change.

@@ -40,46 +40,48 @@
         public void InitializeAll()
         {
             _lookUpTableMaterials.Clear();
-            for (int i = 0; i < MaterialMappings.Count; i++)
+            foreach (TransparentToOpaqueMap pair in MaterialMappings)
             {
-                // Half-filled pairs are skipped, so they take part in neither lookup.
-                if (MaterialMappings[i].OpaqueMaterial == null || MaterialMappings[i].TransparentMaterial == null)
+                // Half-filled pairs are left out of the table, so the forward lookup never finds them.
+                if (pair.OpaqueMaterial == null || pair.TransparentMaterial == null)
                 {
                     continue;
                 }
 
                 // Add throws on a repeated name, so two pairs whose transparent materials share a
                 // name leave the table filled only up to the first of them.
-                _lookUpTableMaterials.Add(MaterialMappings[i].TransparentMaterial.name, MaterialMappings[i].OpaqueMaterial);
+                _lookUpTableMaterials.Add(pair.TransparentMaterial.name, pair.OpaqueMaterial);
             }
         }
 
         public Material GetOpaqueMaterial(Material transparentMat)
         {
-            // E.g. "Glass (Instance)" becomes "Glass". An unknown name returns null.
-            string name = transparentMat.name.Replace(" (Instance)", string.Empty);
+            // An unknown name returns null.
             Material mat;
-            _lookUpTableMaterials.TryGetValue(name, out mat);
+            _lookUpTableMaterials.TryGetValue(GetSourceName(transparentMat), out mat);
             return mat;
         }
 
         public Material GetTransparentMaterialForOpaqueMaterial(Material opaqueMat)
         {
-            string matName = opaqueMat.name.Replace(" (Instance)", string.Empty);
-            for (int m = 0; m < MaterialMappings.Count; m++) 
+            string matName = GetSourceName(opaqueMat);
+            foreach (TransparentToOpaqueMap pair in MaterialMappings)
             {
-                if (MaterialMappings[m].OpaqueMaterial == null)
+                // Exact ordinal match, and the first matching pair in list order wins.
+                if (pair.OpaqueMaterial != null && string.CompareOrdinal(pair.OpaqueMaterial.name, matName) == 0)
                 {
-                    continue;
-                }
-
-                // Exact ordinal match, and the first matching pair in list order wins.
-                if (string.CompareOrdinal(MaterialMappings[m].OpaqueMaterial.name, matName) == 0)
-                {
-                    return MaterialMappings[m].TransparentMaterial;
+                    return pair.TransparentMaterial;
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Name of the asset a runtime copy was made from, e.g. "Glass (Instance)" becomes "Glass".
+        /// </summary>
+        private static string GetSourceName(Material mat)
+        {
+            return mat.name.Replace(" (Instance)", string.Empty);
+        }
     }
 }
